The glass look of the PDF viewer picks its light or dark colors only once, when the style constants are first used. If the user switches the theme while the app runs, or the constants are touched before the application object exists, the glass tint, the normal tab text color and the secondary button text color stay wrong until restart. Dialogs and toolbars created after a switch should get the colors of the theme requested at that time, and the dark theme flag should report the current theme. Color values stay as they are, and assigning these three colors must still work.

The cause sits in how these members are declared. `isDarkTheme` is a static field whose initializer compares `Application.Current.RequestedTheme` with `AppTheme.Dark`, and static initializers run once per process. `GlassViewColor`, `TabViewNormalColor` and `SecondaryFlatButtonTextColor` are static fields too, and each initializer runs a conditional on that flag. So the theme is consulted at one moment, and its outcome is stored in four places that nothing here ever revisits.

Take an app that starts light and is switched to dark later. Under the present lines `isDarkTheme` is false at first use, so `GlassViewColor` is the ARGB value 4DFFFFFF, a white at about thirty percent opacity, and `TabViewNormalColor` and `SecondaryFlatButtonTextColor` are both #000000. After the switch all three still return exactly that, so a dialog opened then probably shows black text over a dark surface. With the new lines the same reads after the switch give `Colors.Transparent`, #FFFFFF and `Colors.White`. Switching back gives the light values again.

The second case is start-up order. The initializer guards against `Application.Current` being null and treats that as light. The guard is right for that instant, but today the answer becomes permanent: if something touches the class before the application object exists, a dark app gets the light set for the whole run. Once the flag is evaluated on each read, the null case still means light, but only until there is an application to ask.

The fix I want is to turn the flag into a property that evaluates the same expression on every access, and to turn the three dependent colors into properties that choose between a light and a dark value when read. Changing only the flag would not be enough, because the colors would still hold whatever their initializers computed. All four have to move together, and the other members next to them, such as `TabViewSelectionColor`, do not consult the theme and can stay plain fields.

I considered listening for the theme change event and reassigning the fields. That needs a subscription on `Application.Current`, which may be null when the class is initialized, so the start-up problem would come back in another form. A refresh method has a similar weakness: someone has to remember to call it at the right time. Choosing at read time has no ordering to get wrong, and its cost is a null check and a theme lookup, which is nothing much when a control is being styled.

The light and dark values go into private static fields and not inline in the getters. `Color.FromArgb` parses a string and builds a color object, and there is no reason to repeat that on each read. It also keeps one instance per theme, so two reads under the same theme return the same object, much as the current fields do. None of these new fields depends on the flag or on each other, so their order within the class has no effect on the result.

Compatibility needs some care. The three colors are mutable fields today, so other code in the assembly can assign them, and I do not want to take that away silently. Each property therefore gets a setter. An assigned color has to win whatever the theme is, because that is what an assignment means today, so the setter writes both the light and the dark value. For example, setting `SecondaryFlatButtonTextColor` to `Colors.Red` makes every later read return red, before and after a theme switch.

The flag is different. I make `isDarkTheme` read-only, since a writable value would contradict its new meaning of what the application requests now. It is probably never assigned anywhere, but that still has to be checked with a build of the assembly. Plain reads compile unchanged for all four names. Passing one of them by reference would no longer compile, which I consider very unlikely for color constants.

There is a limit I should state openly. A control that has already copied a color keeps its copy. The iOS glass provider, for instance, takes its tint from `GlassViewColor` when it is constructed, so a new provider gets the right tint and an existing one does not change by itself. Restyling live controls belongs to those controls. The comment at the top of the class currently says that these values do not follow later theme changes, which becomes false, so it has to describe the new behavior and this limit.

A test should set the application's user theme to light, read the three colors, switch to dark and read them again, expecting the two sets above. It should also cover the flag with no current application, which must be false, and then with a dark one, which must be true. Last, it should assign one color and confirm that the value survives a switch in both directions, restoring the old values afterwards because the state is static.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed colors, brushes, paddings, widths and sizes that give the PDF viewer's
  * dropdowns, buttons, check boxes, radio buttons, input boxes, sliders and dialogs a glass-like
- * look. Every member is a mutable static field set once when the type is initialized. A few fields
- * pick their value from the theme flag read at that moment, so they do not follow later theme
- * changes.
+ * look. Most members are mutable static fields set once when the type is initialized. The theme flag
+ * and the few colors that depend on it are static properties: each read picks the value for the
+ * theme requested at that moment, and assigning such a color sets it for both themes. A control that
+ * has already copied one of these colors keeps its copy until it reads the member again.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -14,17 +15,36 @@
 {
     internal static class LiquidGlassConstants
     {
-        // The source theme state is captured once when these static constants are initialized.
-        internal static bool isDarkTheme = Application.Current != null && Application.Current.RequestedTheme == AppTheme.Dark;
+        /// <summary>
+        /// True while the application requests the dark theme. The theme is looked up on every read,
+        /// and the light theme is assumed as long as there is no current application.
+        /// </summary>
+        internal static bool isDarkTheme => Application.Current != null && Application.Current.RequestedTheme == AppTheme.Dark;
 
         /// <summary>
         /// The dark theme gives a fully transparent glass; otherwise a fixed ARGB value is used.
         /// </summary>
-        internal static Color GlassViewColor = isDarkTheme ? Colors.Transparent : Color.FromArgb("4DFFFFFF");
+        internal static Color GlassViewColor
+        {
+            get => isDarkTheme ? glassViewDarkColor : glassViewLightColor;
+            set
+            {
+                glassViewLightColor = value;
+                glassViewDarkColor = value;
+            }
+        }
 
         internal static Color TabViewSelectionColor = Color.FromArgb("#0088FF");
 
-        internal static Color TabViewNormalColor = isDarkTheme ? Color.FromArgb("#FFFFFF") : Color.FromArgb("#000000");
+        internal static Color TabViewNormalColor
+        {
+            get => isDarkTheme ? tabViewNormalDarkColor : tabViewNormalLightColor;
+            set
+            {
+                tabViewNormalLightColor = value;
+                tabViewNormalDarkColor = value;
+            }
+        }
 
         /// <summary>
         /// Horizontal gradient from the left edge to the right edge, with the same color at both
@@ -113,7 +133,15 @@
 
         internal static Color SecondaryFlatButtonBackgroundColor = Color.FromArgb("#14747480");
 
-        internal static Color SecondaryFlatButtonTextColor = isDarkTheme ? Colors.White : Color.FromArgb("#000000");
+        internal static Color SecondaryFlatButtonTextColor
+        {
+            get => isDarkTheme ? secondaryFlatButtonTextDarkColor : secondaryFlatButtonTextLightColor;
+            set
+            {
+                secondaryFlatButtonTextLightColor = value;
+                secondaryFlatButtonTextDarkColor = value;
+            }
+        }
 
         /// <summary>
         /// Zero thickness together with the transparent stroke color leaves buttons without a
@@ -139,5 +167,19 @@
 
         internal static Color SignatureDialogStrokeColor = Color.FromArgb("#C6C6C8");
 
+        // Light and dark values behind the colors that depend on the requested theme. They are kept in
+        // fields so that reading such a color only picks one of them and does not create a new color.
+        private static Color glassViewLightColor = Color.FromArgb("4DFFFFFF");
+
+        private static Color glassViewDarkColor = Colors.Transparent;
+
+        private static Color tabViewNormalLightColor = Color.FromArgb("#000000");
+
+        private static Color tabViewNormalDarkColor = Color.FromArgb("#FFFFFF");
+
+        private static Color secondaryFlatButtonTextLightColor = Color.FromArgb("#000000");
+
+        private static Color secondaryFlatButtonTextDarkColor = Colors.White;
+
     }
 }
